The MariaDB import test loads a single portfolio and checks the amounts of policy R-1 only. The items of R-2 could come back with wrong amounts unnoticed. An import that ties items to the row numbers of the file, rather than to the policies just stored, could also pass, because nothing else has been imported before it. We want the tests to cover a portfolio imported after another one, and to check the policies, item count and amounts of every policy in each portfolio, so that mix-ups between portfolios on MariaDB are caught.

The present test saves one TB_Cartera, builds a SQLite file with two rows, imports it and then reads the result back. It checks that the policy numbers are R-1 and R-2, that there are two items, and that the item of R-1 carries 500,000.5, 1,200.25 and 0.5. Those checks are sound, but they leave two gaps that matter for an import made of several related inserts.

The first gap is R-2. Its row carries 300,000, 600 and 50, and none of these is compared with what the database returns. If the second row were stored with 60 in place of 600, the policy list would still read R-1, R-2 and the count would still be two, so the test would pass. Checking only the first row also says little about whether each later row gets its own values or a repeat of earlier ones.

The second gap is more interesting. The rows of the file are numbered 1 and 2, and they go into a database that is dropped in Dispose, so the test probably starts from empty tables. The keys MariaDB hands out for the policies are then probably 1 and 2 as well. An import that linked items by the file's numbers instead of the stored keys would look right by coincidence. I have no reason to say the import does this; the point is that the present test could not tell.

Importing a second portfolio into the same database breaks the coincidence. Its rows are again numbered 1 and 2, while its policies get later keys. With a faulty link, the two items of the second portfolio would hang from R-1 and R-2 of the first. The count for the second portfolio would be 0 where 2 is expected, and the first would hold 4. With a correct import each portfolio reports two policies and two items, and the item of S-1 reads 750,000.5, 2,400.75 and 12.5.

I want the first portfolio checked after the second import, not before it. The damage from a bad link shows on both sides, and a check made between the two imports would miss items added later to the older policies. So the new test runs both imports and only then compares both portfolios in full.

I could stretch the existing test to do two imports, but then a failure would not say whether a plain import is broken or only a later one. Keeping the single-portfolio case, with its comma-decimal culture, and adding a separate case gives a clearer signal. The steps common to both move into Importa, which saves the portfolio, builds the file, runs the import, asserts DataBaseState.OK and clears the tracker. CompruebaCartera holds the comparisons, so both tests apply the same ones and the existing checks all survive.

Clearing the tracker inside Importa does two jobs. The comparisons read what the database holds instead of entities in memory, as they do today, and the second import starts without entities left over from the first. The user becomes detached after the first import, but the later portfolio needs only usuario.Id, which the object keeps. Importa therefore takes the user from the test and does not create one, since a second user named eva would probably clash with the first.

The files need some care too. A single archivo field serves one import, and calling CoreServiciosTests.CarteraRNV twice on the same path would probably collide with the tables already in that file. Each import gets its own path with a fresh GUID, recorded in archivos before the file is created, and Dispose deletes every recorded path after clearing the SQLite pools. Recording first means that a failure while the file is being built does not leave it behind. File.Delete does not complain about a path with no file, so that order is safe.

For the second portfolio I use the numbers S-1 and S-2 instead of repeating R-1 and R-2. Whether two portfolios may share a policy number is a separate rule of the schema or the service, and this test should not depend on it. Distinct numbers also make a failure easier to read. The amounts differ from those of the first portfolio for the same reason: a value taken from the wrong row cannot match by chance. Every fraction chosen is a half or a quarter multiple, exactly representable as a double, so plain equality stays right.

CompruebaCartera takes one tuple per policy, in policy-number order because the query sorts by NumPoliza. It compares the list of numbers, then the item count within the portfolio, then each policy's single item. Single is deliberate: a policy with no item or with two fails there, even if the total happens to be correct. The helper takes its rows as two arguments, which matches how CarteraRNV is already called and is all these cases need.

@@ -1,5 +1,6 @@
 /*
- * Imports a non-valued-risk SQLite portfolio into MariaDB through CarteraService and checks the
+ * Imports non-valued-risk SQLite portfolios into MariaDB through CarteraService, one alone and
+ * two into the same database, and checks the
  * stored policies, items and decimal amounts. The constructor sets NORRORO_DB_SERVER to MYSQL and
  * creates a uniquely named database with EnsureCreated. Dispose drops that database and restores
  * the culture and variable saved in the fields. Because the variable holds for the whole process,
@@ -44,9 +45,9 @@
         private readonly string servidorAntes = Environment.GetEnvironmentVariable("NORRORO_DB_SERVER");
         private readonly CultureInfo culturaAntes = CultureInfo.CurrentCulture;
         /// <summary>
-        /// A GUID in the name keeps the SQLite files of different runs apart.
+        /// The SQLite files made by the test, one per imported portfolio, for Dispose to delete.
         /// </summary>
-        private readonly string archivo = Path.Combine(Path.GetTempPath(), $"norroro_{Guid.NewGuid():N}.db");
+        private readonly List<string> archivos = new List<string>();
         private readonly ApplicationDbContext contexto;
 
         public MariaDbTests()
@@ -64,9 +65,10 @@
             CultureInfo.CurrentCulture = culturaAntes;
             contexto.Database.EnsureDeleted();
             contexto.Dispose();
-            // Clearing the pools releases the SQLite file so File.Delete can remove it.
+            // Clearing the pools releases the SQLite files so File.Delete can remove them.
             SqliteConnection.ClearAllPools();
-            File.Delete(archivo);
+            foreach (string archivo in archivos)
+                File.Delete(archivo);
             Environment.SetEnvironmentVariable("NORRORO_DB_SERVER", servidorAntes);
         }
 
@@ -77,16 +79,45 @@
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             var usuario = new AppUser { UserName = "eva", Nombre = "Eva" };
             contexto.Users.Add(usuario);
-            // The portfolio is saved first, owned by the new user, so the import can attach
+            // The seventh to ninth values of each row carry the amounts checked at the end, with
+            // fractions such as 500,000.5 and 0.5.
+            TB_Cartera cartera = await Importa(usuario, "Cartera RNV",
+                new object[] { 1, "R-1", 3, 12, "2024-01-01", "2025-01-01", 500_000.5, 1_200.25, 0.5 },
+                new object[] { 2, "R-2", 4, 7, "2024-01-01", "2025-01-01", 300_000, 600, 50 });
+
+            // The amounts come back unrounded despite the comma-decimal culture.
+            CompruebaCartera(cartera, ("R-1", 500_000.5, 1_200.25, 0.5), ("R-2", 300_000, 600, 50));
+        }
+
+        [Fact]
+        public async Task SecondPortfolioKeepsItsLocationsUnderItsOwnPolicies()
+        {
+            var usuario = new AppUser { UserName = "eva", Nombre = "Eva" };
+            contexto.Users.Add(usuario);
+            // Both files number their rows 1 and 2; only the first can match the database's keys.
+            TB_Cartera primera = await Importa(usuario, "Cartera RNV",
+                new object[] { 1, "R-1", 3, 12, "2024-01-01", "2025-01-01", 500_000.5, 1_200.25, 0.5 },
+                new object[] { 2, "R-2", 4, 7, "2024-01-01", "2025-01-01", 300_000, 600, 50 });
+            TB_Cartera segunda = await Importa(usuario, "Cartera RNV 2",
+                new object[] { 1, "S-1", 3, 12, "2024-01-01", "2025-01-01", 750_000.5, 2_400.75, 12.5 },
+                new object[] { 2, "S-2", 4, 7, "2024-01-01", "2025-01-01", 120_000, 80, 30 });
+
+            // The first is checked after the second import, which must leave it as it was.
+            CompruebaCartera(primera, ("R-1", 500_000.5, 1_200.25, 0.5), ("R-2", 300_000, 600, 50));
+            CompruebaCartera(segunda, ("S-1", 750_000.5, 2_400.75, 12.5), ("S-2", 120_000, 80, 30));
+        }
+
+        private async Task<TB_Cartera> Importa(AppUser usuario, string nombre, object[] fila1, object[] fila2)
+        {
+            // The portfolio is saved first, owned by the user, so the import can attach
             // policies to its CarteraId.
-            var cartera = new TB_Cartera { Cartera = "Cartera RNV", TipoCartera = TIPO_CARTERA.RNV, AppUserId = usuario.Id, FechaCreacion = DateTime.Now, Moneda = TIPO_MONEDA.PESOS, Estatus = ESTATUS.ACTIVO };
+            var cartera = new TB_Cartera { Cartera = nombre, TipoCartera = TIPO_CARTERA.RNV, AppUserId = usuario.Id, FechaCreacion = DateTime.Now, Moneda = TIPO_MONEDA.PESOS, Estatus = ESTATUS.ACTIVO };
             contexto.TB_Cartera.Add(cartera);
             contexto.SaveChanges();
-            // The seventh to ninth values of each row carry the amounts checked at the end, with
-            // fractions such as 500,000.5 and 0.5.
-            byte[] datos = CoreServiciosTests.CarteraRNV(archivo,
-                new object[] { 1, "R-1", 3, 12, "2024-01-01", "2025-01-01", 500_000.5, 1_200.25, 0.5 },
-                new object[] { 2, "R-2", 4, 7, "2024-01-01", "2025-01-01", 300_000, 600, 50 });
+            // A GUID in the name keeps the SQLite files of different imports and runs apart.
+            string archivo = Path.Combine(Path.GetTempPath(), $"norroro_{Guid.NewGuid():N}.db");
+            archivos.Add(archivo);
+            byte[] datos = CoreServiciosTests.CarteraRNV(archivo, fila1, fila2);
 
             DataBaseResponse importada = await new CarteraService(NullLogger.Instance, contexto).ImportaCartera(cartera, usuario.Id, datos, TYPE_FILE.SQLITE);
 
@@ -94,12 +125,21 @@
             // Clearing the tracker makes the queries read what the database stored instead of
             // entities already in memory.
             contexto.ChangeTracker.Clear();
-            Assert.Equal(new[] { "R-1", "R-2" }, contexto.TB_Poliza.Where(i => i.CarteraId == cartera.CarteraId).Select(i => i.NumPoliza).OrderBy(i => i).ToArray());
-            Assert.Equal(2, contexto.TB_Inciso.Count(i => i.Poliza.CarteraId == cartera.CarteraId));
-            var inciso = contexto.TB_Inciso.Single(i => i.Poliza.NumPoliza == "R-1" && i.Poliza.CarteraId == cartera.CarteraId);
-            // Row R-1's 500,000.5, 1,200.25 and 0.5 come back unrounded in these three columns
-            // despite the comma-decimal culture.
-            Assert.Equal((500_000.5, 1_200.25, 0.5), (inciso.INM_VALOR_ASEGURABLE, inciso.CONT_VALOR_ASEGURABLE, inciso.PORCENTAJE_RETENCION));
+            return cartera;
+        }
+
+        /// <summary>
+        /// The portfolio holds exactly these policies, given in order of number, with one item each.
+        /// </summary>
+        private void CompruebaCartera(TB_Cartera cartera, params (string NumPoliza, double Inm, double Cont, double Retencion)[] esperadas)
+        {
+            Assert.Equal(esperadas.Select(i => i.NumPoliza).ToArray(), contexto.TB_Poliza.Where(i => i.CarteraId == cartera.CarteraId).Select(i => i.NumPoliza).OrderBy(i => i).ToArray());
+            Assert.Equal(esperadas.Length, contexto.TB_Inciso.Count(i => i.Poliza.CarteraId == cartera.CarteraId));
+            foreach (var (numPoliza, inm, cont, retencion) in esperadas)
+            {
+                var inciso = contexto.TB_Inciso.Single(i => i.Poliza.NumPoliza == numPoliza && i.Poliza.CarteraId == cartera.CarteraId);
+                Assert.Equal((inm, cont, retencion), (inciso.INM_VALOR_ASEGURABLE, inciso.CONT_VALOR_ASEGURABLE, inciso.PORCENTAJE_RETENCION));
+            }
         }
     }
 }
